Looking up a serial port by USB vendor and product ID only ever yields the first match. When two identical devices are plugged in, for example two boards that both report FFAA/5555, there is no way to find or choose the second one. Add a way to get every port whose IDs match, in port order. The existing single-port lookup should behave exactly as it does now.

GetPortWithVidPid walks the names from SerialPort.GetPortNames and asks GetPortDetails for each one. It returns the first SerialPortDetails whose VID and PID equal the targets, or null. The firmware upgrade view model calls it with "FFAA" and "5555" and passes the resulting PortName on to an updater. That is fine with one device attached. With several devices of the same type attached, every port after the first is unreachable. The caller cannot tell that more than one matched, so it cannot warn the user or let them pick. The cause is simply the early return inside the loop.

I could add a flag or an index parameter to GetPortWithVidPid. That would change the signature the view model relies on, and it would still hide how many devices there are. A separate public method that returns every match as a List<SerialPortDetails> fits better. The existing method keeps its name, signature and first-match-or-null contract. Callers that care about multiple devices can ask for the whole set. The two methods must agree on what counts as a match, so I pull the comparison into a private MatchesVidPid helper and use it in both loops. The helper keeps the same null check and the same plain, case-sensitive equality. The comment about letter case moves into the helper, where the comparison now lives, so it stays true. Making the comparison case-insensitive would be a separate behaviour change that the task does not ask for.

On edge cases: when no port matches, the new method returns an empty list, not null, so callers can iterate without a check. Ports for which GetPortDetails returns null are skipped, as they are today. The order of the list follows the order of GetPortNames, so the first element is the same port the single-port lookup would return. The file needs System.Collections.Generic for List. I add the using explicitly rather than count on implicit global usings, which I would otherwise still have to check in the project settings. Nothing else in the file changes. GetPortDetails and ExtractId are untouched, and each port a lookup examines still triggers exactly one WMI query.

Take an example where COM3 and COM5 both belong to devices reporting VID_FFAA and PID_5555, and COM4 belongs to something else. Today GetPortWithVidPid("FFAA", "5555") returns details for COM3 and nothing reveals COM5. After the change that call still returns COM3. The new lookup with the same arguments returns two entries, COM3 then COM5. If the caller instead passes "ffaa", both methods find nothing: a null from one and an empty list from the other, consistent with the unchanged case rule.

A test should pin down a few things. The first element of the list must equal what the single-port method returns. No matches must give an empty list. Case sensitivity must be identical between the two methods.

@@ -5,6 +5,7 @@
  * path text. The first port whose IDs both match is returned, or null if none does.
  */
 using LibCommon.Utils;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -22,15 +23,40 @@
         {
             SerialPortDetails portDetails = GetPortDetails(port);
 
-            // This is plain string equality, so the targets must use the same letter case as the
-            // device ID: "1a86" does not match an extracted "1A86".
-            if (portDetails != null && portDetails.VID == targetVid && portDetails.PID == targetPid)
+            if (MatchesVidPid(portDetails, targetVid, targetPid))
             {
                 return portDetails;
             }
         }
 
         return null;
+    }
+
+    // 获取所有匹配指定VID和PID的串口设备，顺序与系统端口名顺序一致
+    public static List<SerialPortDetails> GetPortsWithVidPid(string targetVid, string targetPid)
+    {
+        List<SerialPortDetails> matches = new List<SerialPortDetails>();
+        string[] ports = SerialPort.GetPortNames();
+
+        foreach (string port in ports)
+        {
+            SerialPortDetails portDetails = GetPortDetails(port);
+
+            if (MatchesVidPid(portDetails, targetVid, targetPid))
+            {
+                matches.Add(portDetails);
+            }
+        }
+
+        return matches;
+    }
+
+    // 判断串口设备的VID和PID是否与目标一致
+    private static bool MatchesVidPid(SerialPortDetails portDetails, string targetVid, string targetPid)
+    {
+        // This is plain string equality, so the targets must use the same letter case as the
+        // device ID: "1a86" does not match an extracted "1A86".
+        return portDetails != null && portDetails.VID == targetVid && portDetails.PID == targetPid;
     }
 
     // 获取指定串口设备的详细信息
